The loopback TCP test in LibraryTests leaks sockets. The listener is only stopped on its last line, so any assertion that fails earlier leaves the listener and both connections open. Examples are a connect timeout or a packet that never arrives. The accepted server-side connection is never closed at all, even when the test passes. Those sockets and their background work can outlive the test and get in the way of later tests in the same run. Every socket the test opens should be released whether its assertions pass or fail, and no existing check should be loosened.

The TCP half of SerialPacketAndTcpConnection creates three resources as locals. The first is a TcpListener bound to an ephemeral loopback port. The second is a client TcpNetworkConnection that connects to it. The third is a server TcpNetworkConnection wrapped around listener.AcceptTcpClient(). The only cleanup is client.Close() near the end, which the test needs anyway for its OnDisconnect check, and listener.Stop() on the final line.

Two things are wrong with that. The server connection is never closed on any path, so its socket, and probably whatever reads from it, stays alive until the finalizer or the process gets to it. Worse, every Assert in the block throws on failure. Take the case where the first SpinUntil for client.Status == ConnectionStatus.Connected returns false after 5000 ms. Today Assert.True throws at once, and neither Close nor listener.Stop() runs. The listener keeps its port, and both connections stay open for the rest of the test run.

The obvious fix the code suggests is a try/finally around the whole block. That means re-indenting about twenty-five lines of exchange, and the assertions would move around when the problem is only cleanup. A using statement on the listener is another option, but TcpListener is only disposable on newer frameworks, and TcpNetworkConnection is probably not disposable at all. I prefer to make the test class IDisposable, because xUnit calls Dispose after every test on the same instance it ran. The listener and the two connections become instance fields that the test assigns in place of declaring locals. Dispose then closes whatever is still open. xUnit builds a fresh LibraryTests instance for each test, so the header's promise that the tests share no state still holds. The other three tests never touch these fields, so for them Dispose sees nulls and does nothing.

Dispose has to cope with every point where the test could have stopped. If the TcpNetworkConnection constructor throws, client is still null. If AcceptTcpClient throws, server is still null. Both get a null check. Calling Close twice is the other risk: on the passing path the test has already closed the client and asserted its Status is Disconnected. Closing it again could fire OnDisconnect a second time or throw, depending on the library, so Dispose closes a connection only when its Status is not ConnectionStatus.Disconnected. The server may have noticed the remote close and marked itself Disconnected, or it may not have. The same guard covers both cases. If listener.Start() itself threw, the field is set but the listener never started, and Stop on an unstarted TcpListener is harmless. The listener goes last, after both connections.

Here are the two paths with their values. On the passing path today, the client ends Disconnected, the listener is stopped and the server is left open. Afterwards, the client is skipped by the guard, the server is closed because it is still Connected (or skipped if it already noticed), and the listener is stopped. On the failing path, say the atServer poll times out, today nothing is released. Afterwards, Dispose finds client Connected and closes it, finds server Connected and closes it, and stops the listener.

Inside the test, the var keywords on listener, client and server go, so the lines assign the fields instead. The lambdas that capture atServer and atClient stay as they are, as does the OnDisconnect handler whose parameter is named c. The trailing listener.Stop() goes away, because Dispose now stops the listener on every path, and a short comment takes its place. IDisposable needs no new import, since the file already has a using for System.

No check is loosened. The test still asserts that Close raises OnDisconnect before it returns and that the client's Status is Disconnected. Both run before Dispose, so the guarded Close in Dispose cannot mask a Close that failed to change the status. I add no assertion about the server noticing the disconnect, because the polling that would need is not something the test relies on today.

The file header's comment on shared state also needs a sentence saying where the loopback sockets are released. The class gets a doc comment on Dispose saying why it exists. A reader should not mistake it for general resource handling that the other tests rely on.

@@ -2,7 +2,9 @@
  * Checks the model and networking libraries directly, without the engine. It covers Take5 card
  * points, rows, the board, the hand and the deck, then GameController's round flow with a row
  * choice. It also covers Poker bid order and die state, SerialPacket round trips, and a loopback
- * TCP exchange. Each test builds its own objects, so the tests share no state.
+ * TCP exchange. Each test builds its own objects, so the tests share no state. The loopback
+ * exchange keeps its listener and both connections in fields, and Dispose, which runs after
+ * every test, closes whatever is still open, so a failed assertion leaves no socket behind.
  */
 using System;
 using System.Linq;
@@ -13,7 +15,22 @@
 using Take5Model;
 
 /// <summary>The libraries' own calls, and the rules that the games rest on.</summary>
-public class LibraryTests {
+public class LibraryTests : IDisposable {
+    // Set by the loopback test only; the other tests leave them null.
+    TcpListener listener;
+    TcpNetworkConnection client, server;
+
+    /// <summary>
+    /// Closes the connections that are still open and stops the listener. The test closes the
+    /// client itself, but the accepted server side, and any connection left by an assertion that
+    /// failed part way, would otherwise stay open after the test.
+    /// </summary>
+    public void Dispose() {
+        if (client != null && client.Status != ConnectionStatus.Disconnected) client.Close();
+        if (server != null && server.Status != ConnectionStatus.Disconnected) server.Close();
+        listener?.Stop();
+    }
+
     /// <summary>
     /// Builds a row by adding cards in order, ignoring what AddCard returns.
     /// </summary>
@@ -154,13 +171,15 @@
         Assert.Throws<Exception>(() => wrong.ReadString());
         Assert.Throws<Exception>(() => sent.AddInt(1));
 
-        var listener = new TcpListener(IPAddress.Loopback, 0);
+        // The listener and connections are fields so that Dispose can release them even when an
+        // assertion below fails.
+        listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         SerialPacket atServer = null, atClient = null;
-        var client = new TcpNetworkConnection("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, (p, c) => atClient = new SerialPacket(p.Data));
+        client = new TcpNetworkConnection("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, (p, c) => atClient = new SerialPacket(p.Data));
         // AcceptTcpClient blocks until the client's connect arrives, so the client must be created
         // first.
-        var server = new TcpNetworkConnection(listener.AcceptTcpClient(), (p, c) => atServer = new SerialPacket(p.Data));
+        server = new TcpNetworkConnection(listener.AcceptTcpClient(), (p, c) => atServer = new SerialPacket(p.Data));
         Assert.True(SpinWait.SpinUntil(() => client.Status == ConnectionStatus.Connected, 5000));
         client.Send(new SerialPacket("Ping").AddString("from client"));
         // Packets reach the handler only when Update is called, hence the polling loops.
@@ -176,6 +195,6 @@
         // Close raises OnDisconnect before it returns.
         Assert.True(closed);
         Assert.Equal(ConnectionStatus.Disconnected, client.Status);
-        listener.Stop();
+        // Dispose closes the server side and stops the listener.
     }
 }
